Distance parsing rejects numbers written with thousands separators. Text such as "1,234.5" in an English culture, or "1.234,5" in a German one, comes back as NaN even though it is how users commonly type large values and how the culture itself would write them. Parsing should accept digit grouping that follows the culture's own group separator in groups of three, while leaving ambiguous input rejected as it is today.

Parsing runs in two steps. A regex built per culture in GetDistanceValueAndUnitsRegex splits the trimmed text into a "value" group and a "units" group. Double.Parse then converts the value with the same culture. The value pattern is an optional sign, one or more digits, and an optional decimal separator followed by zero or more digits. A group separator is nowhere in it. For "1,234.5" under en-US with default units Meters, the value group takes only "1", the units group's \S* takes ",234.5", and the symbol lookup finds no unit with that text, so the result is NaN. When a real unit follows, as in "1,234.5 ft", the anchored pattern does not match at all, and the result is still NaN.

The gap is in the regex, not in the number conversion. I want the integer part to accept either plain digits or a lead of one to three digits followed by one or more groups of exactly three digits, each group preceded by the culture's NumberGroupSeparator passed through Regex.Escape. The grouped alternative comes first but needs at least one separator, so "1234.5" fails that branch and falls back to \d+. The result for ungrouped text stays exactly as it is. Requiring three digits after each separator keeps the check strict. Under en-US, "1,5" and "12,34" still leave a comma-led units string that matches no symbol and return NaN. I do not want to tell a mistyped decimal comma apart from a thousands separator. Loosening the pattern to \S or a free character class would let "1,2,3" through, because Double.Parse with thousands allowed ignores separator placement. The strict regex is therefore the only thing that enforces sensible grouping.

On the conversion side, Double.Parse(string, IFormatProvider) already uses Float plus AllowThousands. I still want to pass NumberStyles.Float | NumberStyles.AllowThousands explicitly. That way the acceptance of separators does not depend on the defaults of an overload, and the pairing with the regex is plain to see. System.Globalization is already imported.

The edge cases all involve the separator itself. If a culture has an empty group separator, or one equal to the decimal separator, the grouped branch would be meaningless or ambiguous, so I keep plain \d+ in those cases. Cultures that group with a non-breaking space should work as long as the user types that same character. An ordinary space still splits value and units, so nothing changes there. Cultures with group sizes other than three, such as 3 then 2, are not covered. That is a limitation I accept for now. Text produced by the DistanceUnits overload of Format uses "F" formatting and never contains group separators, so it still parses back the same.

Tests should cover the following: "1,234.5" under en-US with Meters gives 1234.5 instead of NaN, "1.234,5" under de-DE gives 1234.5, "1,234,567" gives 1234567, and "1234.5" is unchanged. "1,5" and "12,34" under en-US must still return NaN, and a grouped value followed by a valid unit symbol must convert through that unit.

@@ -720,8 +720,10 @@
                 resultValue = distanceMatch.Groups["value"].Value;
                 // The value group requires at least one digit, so it is always non-empty on a
                 // successful match. Double.Parse uses the same culture that built the pattern.
+                // Group separators are allowed explicitly; the pattern has already checked that
+                // they stand between groups of three digits in the integer part.
                 if (!string.IsNullOrEmpty(resultValue))
-                    distanceValue = Double.Parse(resultValue, cultureToUse);
+                    distanceValue = Double.Parse(resultValue, NumberStyles.Float | NumberStyles.AllowThousands, cultureToUse);
             }
             catch (FormatException)
             {
@@ -766,8 +768,18 @@
                 // The number decimal separator, as Double.Parse later uses for the value.
                 string decimalSeparatorString = numberFormat.NumberDecimalSeparator;
 
-                // 12345              or      123.45
-                string valuePattern = @"(?<value>[\+\-]?\d+(" + Regex.Escape(decimalSeparatorString) + @"\d*)?)";
+                // The number group separator may split the integer part into groups of exactly
+                // three digits after a lead of one to three digits. A culture whose group separator
+                // is empty or equal to the decimal separator accepts plain digits only.
+                string groupSeparatorString = numberFormat.NumberGroupSeparator;
+                string integerPattern = @"\d+";
+                if (!string.IsNullOrEmpty(groupSeparatorString) && groupSeparatorString != decimalSeparatorString)
+                {
+                    integerPattern = @"(\d{1,3}(" + Regex.Escape(groupSeparatorString) + @"\d{3})+|\d+)";
+                }
+
+                // 12345      or      123.45      or      12,345.6
+                string valuePattern = @"(?<value>[\+\-]?" + integerPattern + @"(" + Regex.Escape(decimalSeparatorString) + @"\d*)?)";
 
                 // The units group takes any run of non-whitespace characters and may be empty.
                 // Validation is left to the symbol lookup in Parse.
